The report list code in the query controller repeats itself. The verified and printed columns each have their own branch that chooses between a "√" and an empty cell. Selecting every row and clearing every row are two copies of the same loop, differing only in the value they assign. Anyone changing the mark or the way rows are walked has to find and match both copies. Please have each of these rules stated once. What the list shows, which rows end up selected and the public methods the form uses must all stay exactly as they are.

Two small rules about the report list are each written out twice here. The first is how a yes/no state becomes a cell: a "√" when it holds and an empty string when it does not. The second is how the selected state of every row is set. Neither is wrong today, but each pair has to be kept in step by hand, and nothing in the code links the two halves.

Take the marks first. After the verify date cell, the query code tests m_enuReportStatus against LisReportStatus.VERIFYED and adds "√" or "" in a four-brace if/else. It then tests m_intPrintStatus > 0 and repeats the same if/else with the same two strings. The only real information is the two conditions; the rest is the same choice spelled out again. I want the conditions to stay in the query, where the existing comment about verified and printed states explains them, and the choice of text to move into one small private helper that takes a bool.

A record that is verified with a print status of 0 shows why this is safe. Under the present lines the first test is true and adds "√", and the second is false because 0 is not above 0, so it adds "". With the helper, the first call receives true and returns "√", and the second receives false and returns "". The same two cells are added in the same order. A print status of 2 gives "√" both ways, and a negative status gives "" both ways, because the comparison itself is untouched.

The empty cell matters as much as the mark. It would be tempting to add a cell only when the state holds, but sub-items are positional, so skipping the verified cell would slide the printed mark into the wrong column. The helper therefore always returns a string, and the query always calls Add exactly once per state, just as it does now.

Now the selection. m_mthSelectAll and m_mthNotSelectAll both check that Items.Count is above 0, then run an index loop from 0 to Items.Count and assign Selected. One assigns true and the other false. I move the loop into a private method with a bool parameter and leave the two public methods as one-line calls. The form probably calls both from buttons or menu entries, so their names, their lack of parameters and their void return stay as they are.

The count check around the loop can go, because it decides nothing the loop does not already decide. With an empty list, the present code finds 0 > 0 false and does nothing. In the shared loop the first test is 0 < 0, also false, so nothing is assigned either. With three rows of which only the second is selected, selecting all leaves all three selected, and clearing leaves none selected, under both the present and the new code.

I keep the index loop that reads Items.Count on each pass instead of switching to foreach. Assigning Selected can raise the list's selection-change event, which the present comment already warns about, and a handler on the form runs in the middle of the loop. What that handler does still has to be checked, but if it ever touched the items, an enumerator could behave differently from an index. Keeping the same traversal means I do not need to settle that question in order to remove the copy. The warning moves to the shared loop, since it now covers clearing as well as selecting, and I word it for items whose state changes.

I also consider one public method with a flag replacing the two existing ones. That would push a change onto callers for no gain, and two named actions read better at the call site than a bare true or false. So the flag stays private. The mark helper is private and static because it needs nothing from the controller's state; the selection helper is an instance method because it reads the list through m_objViewer.

The colouring of critical rows that follows the marks is also an if/else, but it occurs only once and chooses a colour, not a mark. It is not a duplicate of anything here, so I leave it alone. Stretching the helper to cover it would join two unrelated rules.

A test should pin down observable behaviour, not the helpers. For the query, records covering verified and unverified, each with print status 0 and 1, should give the four combinations of "√" and "" after the verify date, with both cells always present. For selection, an empty list should pass through both public methods without an exception, and a list with a mixed selection should end up fully selected or fully cleared. Since the controller works on a real form, a quick manual pass over the same cases is probably the practical route.

@@ -171,23 +171,8 @@
                     item.SubItems.Add(objInfo[i].m_strVerifyDate);
                     // Verified and printed states show as "√" columns; printed means any print
                     // status above 0.
-                    if (objInfo[i].m_enuReportStatus == LisReportStatus.VERIFYED)
-                    {
-                        item.SubItems.Add("√");
-                    }
-                    else
-                    {
-                        item.SubItems.Add("");
-                    }
-
-                    if (objInfo[i].m_intPrintStatus > 0)
-                    {
-                        item.SubItems.Add("√");
-                    }
-                    else
-                    {
-                        item.SubItems.Add("");
-                    }
+                    item.SubItems.Add(m_strGetStatusMark(objInfo[i].m_enuReportStatus == LisReportStatus.VERIFYED));
+                    item.SubItems.Add(m_strGetStatusMark(objInfo[i].m_intPrintStatus > 0));
 
                     // Critical results (flag equal to 1) are drawn in red and all others in black.
                     if (objInfo[i].m_intIsCritical_num == 1)
@@ -208,6 +193,16 @@
         }
 
         /// <summary>
+        /// 取得状态列显示的标记
+        /// </summary>
+        /// <param name="p_blnMarked">状态是否成立</param>
+        /// <returns>成立返回"√" 否则返回空字符串</returns>
+        private static string m_strGetStatusMark(bool p_blnMarked)
+        {
+            return p_blnMarked ? "√" : "";
+        }
+
+        /// <summary>
         /// 查询检验明细分管专业
         /// </summary>
         /// <param name="p_strApplicationID">申请单ID</param>
@@ -227,15 +222,7 @@
         /// </summary>
         public void m_mthSelectAll()
         {
-            if (this.m_objViewer.m_lsvReportList.Items.Count > 0)
-            {
-                for (int i = 0; i < this.m_objViewer.m_lsvReportList.Items.Count; i++)
-                {
-                    // Selecting items one by one raises the list's selection-change event for each
-                    // item.
-                    this.m_objViewer.m_lsvReportList.Items[i].Selected = true;
-                }
-            }
+            m_mthSetAllSelected(true);
         }
 
         /// <summary>
@@ -243,12 +230,20 @@
         /// </summary>
         public void m_mthNotSelectAll()
         {
-            if (this.m_objViewer.m_lsvReportList.Items.Count > 0)
-            {
-                for (int i = 0; i < this.m_objViewer.m_lsvReportList.Items.Count; i++)
-                {
-                    this.m_objViewer.m_lsvReportList.Items[i].Selected = false;
-                }
+            m_mthSetAllSelected(false);
+        }
+
+        /// <summary>
+        /// 设置报告列表所有行的选中状态
+        /// </summary>
+        /// <param name="p_blnSelected">true为选中 false为取消选中</param>
+        private void m_mthSetAllSelected(bool p_blnSelected)
+        {
+            for (int i = 0; i < this.m_objViewer.m_lsvReportList.Items.Count; i++)
+            {
+                // Setting items one by one raises the list's selection-change event for each item
+                // whose state changes.
+                this.m_objViewer.m_lsvReportList.Items[i].Selected = p_blnSelected;
             }
         }
 
